A Business account whose subtype is typed as "Merchant Cash Advance 4821" or "Equipment Financing" counts as an asset, although both are money owed. Free-text Business subtypes naming a cash advance or financing should classify as liabilities, so balances get the right sign.

The backward scan in IsBusinessLiabilitySubtype stops at an asset head or at a word that IsBusinessDebtToken accepts, and the closing test asks whether any word is such a token. Neither "financing" nor "advance" passes that test. With "Merchant Cash Advance 4821" the scan skips 4821, finds nothing to stop on, and the method returns false. "Equipment Financing" ends the same way. Under the new rule the scan stops on "advance" because "cash" precedes it, and on "financing" by itself, and both return true.

The tempting shortcut is to give IsBusinessDebtToken two more words. That fits "financing", but "advance" alone is too broad: "Employee Advances" may well be money owed to the business. The word needs its left neighbour, which a single-string test does not have, so I want a small positional check over the tokens. Passing the word through NormalizeBusinessSemanticWord should also let a joined form such as "Advance4821" match, since that helper probably strips trailing digits.

The same check belongs in IsCanonicalDelimitedBusinessDebtHead, which recognizes loan words and "loc" but not these phrases. Without it, "Equipment Financing - Operating Savings" would probably still follow its last word and read as an asset, unlike the same text with "Loan". The closing test needs it too, because a CD after a debt role reaches that line, and "Cash Advance CD" should agree with "Loan CD". The asset test still runs first at each position, so "Cash Advance Reserve" remains an asset. One ambiguity I accept is "Cash Advance to Vendor", which now reads as debt.

Accounts already stored with these subtypes change sides, and statement reconciliation negates amounts for liabilities, so their sign flips there; that is the intended correction. Tests should pin both example subtypes as liabilities, the delimited and CD forms, and "Employee Advances" and "Cash Advance Reserve" as assets.

@@ -264,7 +264,8 @@
             if (IsAccountNumberFragment(word)
                 || IsBusinessSubtypeTrailingWrapper(word)) continue;
             if (IsBusinessAssetHeadAt(texts, i)) { cut = i; break; }
-            if (IsBusinessDebtToken(word)) { cut = i; break; } // nearer word concludes debt
+            // The nearer debt word or financing phrase concludes debt.
+            if (IsBusinessDebtToken(word) || IsBusinessFinancingHeadAt(words, i)) { cut = i; break; }
         }
         // When the scan found no head, or stopped on a debt word, this block is skipped and the
         // final test decides.
@@ -283,9 +284,22 @@
             // Only a CD head preceded by a debt role can still be a liability.
             if (!(cd && debt)) return false;
         }
-        // Reached when the head is a debt word, no head was found, or a CD follows a debt role;
-        // any debt token anywhere then marks a liability, e.g. "Loan CD".
-        return texts.Any(IsBusinessDebtToken);
+        // Reached when the head is debt, no head was found, or a CD follows a debt role; any debt
+        // token or financing phrase anywhere then marks a liability, e.g. "Loan CD".
+        return texts.Any(IsBusinessDebtToken)
+            || Enumerable.Range(0, words.Count).Any(i => IsBusinessFinancingHeadAt(words, i));
+    }
+
+    /// <summary>
+    /// True when tokenIndex holds "financing", or "advance" or "advances" right after "cash". A
+    /// lone "advance" does not count, since an advance to someone else is not a debt.
+    /// </summary>
+    private static bool IsBusinessFinancingHeadAt(IReadOnlyList<SubtypeToken> tokens, int tokenIndex)
+    {
+        var word = NormalizeBusinessSemanticWord(tokens[tokenIndex].Value);
+        return word == "financing"
+            || (word is "advance" or "advances" && tokenIndex >= 1
+                && tokens[tokenIndex - 1].Value.Equals("cash", StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -414,11 +428,13 @@
     /// <summary>
     /// Matches a debt phrase ending at tokenIndex: a loan word or "loc", "credit card", "line of
     /// credit", "revolving credit", "credit" followed by account or line, "credit line", "credit
-    /// facility", a word starting with "creditor", and account or note payable.
+    /// facility", a word starting with "creditor", account or note payable, "financing", and
+    /// "cash advance".
     /// </summary>
     private static bool IsCanonicalDelimitedBusinessDebtHead(
         IReadOnlyList<SubtypeToken> tokens, int tokenIndex)
     {
+        if (IsBusinessFinancingHeadAt(tokens, tokenIndex)) return true;
         var word = tokens[tokenIndex].Value;
         if (IsBusinessLoanWord(word) || word.Equals("loc", StringComparison.Ordinal)) return true;
         if ((word == "card" || word == "cards")
